In the selection dialog, pinning or deleting a saved selection throws away what the user is working on. Toggling the pin loads the saved setting into the dialog again, so rows or options changed since it was chosen are lost. Deleting an entry loads the first remaining saved selection over the current content. Both buttons should only manage the list. After pinning, the same entry should stay selected. After deleting, no entry should be selected, and the tooltip should not name the deleted one. Only choosing an entry should load it.

The two small buttons beside `cbSavedSelections` are meant to maintain the list of saved selections. `button2_Click` inverts `Pinned` on the selected `SelectionSettings`, and `button1_Click` deletes the selected one. Both then clear the combo box, fill it again from `DialogManager` and select an entry in code. That last step causes the trouble, because a combo box raises `SelectedIndexChanged` for a selection made in code just as it does for one made by the user. `cbSavedSelections_SelectedIndexChanged` answers by passing the selected item to `InitializeDialog`, which replaces the current rows and options.

For the pin button, the existing comment says that the reload happens only if the index changes. In practice `Items.Clear()` always leaves the combo box with `SelectedIndex` at -1, so assigning `SelectedItem = ss` moves it from -1 to the position of the entry. The event therefore fires even when the entry ends up exactly where it was before. The comment makes the case look rarer than it is, so it has to be rewritten as well.

Take a saved setting B with one condition. The user picks B, adds a second row and then presses the pin button because B is worth keeping. Under the present lines B is selected again, `InitializeDialog` runs with B, and the dialog is back to the single saved row. With the new lines B is pinned and still selected, and both rows remain. Nothing on a pin button suggests that it resets the form, so this is a silent loss of work.

Deletion is worse, because the content that arrives is not even related. With A and B in the list and B selected, pressing `button1` deletes B and sets `SelectedIndex = 0`, which loads A over whatever the dialog holds. With the new lines the combo box is empty after the deletion and the rows that came from B stay. If B was the only entry, the present code skips the `SelectedIndex` assignment and leaves the rows alone, so today the outcome depends on how many other saved selections happen to exist.

I want one place that rebuilds the list and selects an entry without loading it. A private `fillSavedSelections` takes the entry to select, or null for none, and sets the flag `_FillingSavedSelections` while it works. The event handler returns early when the flag is set. The flag is reset in a `finally` block, because an exception from the refill would otherwise leave the dialog ignoring every later choice from the list. The constructor fills the same list from the same source, so it can use the method too, with null because nothing is selected at that point.

I considered detaching the `SelectedIndexChanged` handler during the refill and attaching it again afterwards. It would work, but the subscription would then be spread over several places, and a missed reattachment would fail quietly. Toggling `Pinned` without rebuilding the list would avoid the event as well. However, the order or the text of the entries probably depends on the pinned state, and the present code refills the list for exactly that action, so I keep the refill.

For deletion I also considered keeping index 0 selected and only suppressing the load. Then the combo box would show A while the rows belong to something else. Worse, picking A from the list would do nothing, since the index would not change and no event would follow. An empty selection is honest about the state, and any entry can then be chosen and loaded normally. The cost is that pressing `button1` repeatedly no longer deletes one entry after another, because each press needs a selected entry. I accept that, since removing an entry the user never chose is hardly desirable.

The tooltip needs attention, because the event handler is also what calls `SetToolTip` with the text of the combo box. If the handler returns early, the tooltip would keep its old text, and after a deletion that would be the name of the deleted entry. `fillSavedSelections` therefore sets it after the selection is made. With nothing selected the text of the combo box is empty, which clears the tooltip. If the pinned state does show up in the entry text, the tooltip picks up the new text too.

Callers read `SelectionString` and `GetSelectionSettings` from this dialog, so rows that vanish after a click on the pin also reach whatever they store. The public members keep their signatures, and a user who picks an entry from the list still gets it loaded, because the flag is false outside the refill.

A test should load a saved setting, add a row, pin the setting and check that the row count, `SelectionString` and the selected entry are unchanged. A second test should delete one of two entries and check that `SelectedIndex` is -1, that the rows are untouched and that the tooltip is empty. It should then choose the remaining entry and check that it loads, which also proves that the flag has been reset.

@@ -63,6 +63,11 @@
 		/// When false, OK only validates and closes, so SelectedObjects stays null.
 		/// </summary>
 		private bool _DoSelection = true;
+		/// <summary>
+		/// True while fillSavedSelections rebuilds the list; an entry selected meanwhile is not
+		/// loaded into the dialog.
+		/// </summary>
+		private bool _FillingSavedSelections = false;
 		private System.Windows.Forms.RadioButton rbOr;
 		private System.Windows.Forms.RadioButton rbAnd;
 		private System.Windows.Forms.Label label1;
@@ -115,7 +120,7 @@
 			this.Text = GuiManager.StringTable.Get("frmSelectionTitle", layer.Name);
 
 			_Layer = layer;
-			cbSavedSelections.Items.AddRange(DialogManager.Instance.GetAllFittingSelectionSettings(_Layer));
+			fillSavedSelections(null);
 
 			// Clears the placeholder items loaded from resources before the layer's real columns
 			// are listed.
@@ -1142,8 +1147,29 @@
 
 
 		/// <summary>
-		/// The list is rebuilt after toggling Pinned and the same object is reselected. If its
-		/// index changes, SelectedIndexChanged reloads it into the dialog.
+		/// Rebuilds the list of saved selections and selects the given entry, or none if it is
+		/// null. The condition rows and options in the dialog are left untouched.
+		/// </summary>
+		private void fillSavedSelections(SelectionSettings selected)
+		{
+			_FillingSavedSelections = true;
+			try
+			{
+				cbSavedSelections.Items.Clear();
+				cbSavedSelections.Items.AddRange(DialogManager.Instance.GetAllFittingSelectionSettings(_Layer));
+				cbSavedSelections.SelectedItem = selected;
+				// SelectedIndexChanged does not update the tooltip while the flag is set.
+				toolTip1.SetToolTip(cbSavedSelections, cbSavedSelections.Text);
+			}
+			finally
+			{
+				_FillingSavedSelections = false;
+			}
+		}
+
+		/// <summary>
+		/// The list is rebuilt after toggling Pinned and the same object is reselected, without
+		/// loading it into the dialog again.
 		/// </summary>
 		private void button2_Click(object sender, EventArgs e)
 		{
@@ -1152,15 +1178,13 @@
 			if (ss != null)
 			{
 				ss.Pinned = !ss.Pinned;
-				cbSavedSelections.Items.Clear();
-				cbSavedSelections.Items.AddRange(DialogManager.Instance.GetAllFittingSelectionSettings(_Layer));
-				cbSavedSelections.SelectedItem = ss;
-			}
-		}
-
-		/// <summary>
-		/// Selecting index 0 after deletion raises SelectedIndexChanged, which loads that setting
-		/// into the dialog.
+				fillSavedSelections(ss);
+			}
+		}
+
+		/// <summary>
+		/// No entry is selected after deletion, because the dialog keeps its current rows and
+		/// they belong to none of the remaining settings.
 		/// </summary>
 		private void button1_Click(object sender, EventArgs e)
 		{
@@ -1168,12 +1192,7 @@
 			if (cbSavedSelections.SelectedItem != null)
 			{
 				DialogManager.Instance.DeleteSelectionSettings((SelectionSettings)cbSavedSelections.SelectedItem);
-				cbSavedSelections.Items.Clear();
-				cbSavedSelections.Items.AddRange(DialogManager.Instance.GetAllFittingSelectionSettings(_Layer));
-				if (cbSavedSelections.Items.Count > 0)
-				{
-					cbSavedSelections.SelectedIndex = 0;
-				}
+				fillSavedSelections(null);
 			}
 		}
 
@@ -1181,6 +1200,11 @@
 		{
 			// SelectedItem is null while the list is cleared or empty.
 			if (cbSavedSelections.SelectedItem == null)
+			{
+				return;
+			}
+			// Rebuilding the list only selects the entry again and must not load it.
+			if (_FillingSavedSelections)
 			{
 				return;
 			}
